Two Bit variables on one register count as overlapping only when they name the same bit. For a device that is written a whole register at a time that is too lenient: writing one bit rewrites its neighbours, yet the check reports no overlap.

Let whoever builds the intersection check say, through an extra boolean constructor argument, that registers are written whole. Different bits of one register should then overlap as soon as either variable has a write function. Bits that are only read must stay independent, and existing constructor calls must keep their present results.

When both variables are of type Bit, IsAddressIntersect answers before it reaches the range test: the pair collides only if Register and Bit are both equal. That is correct when each bit can be addressed on its own. It says nothing about a device where the smallest thing that can be written is the register, and there two variables with different bits do interfere, because writing one carries the other along.

The class has no way to express this today. Its constructor takes the set and an optional extra specification. That specification cannot fill the gap: as the header puts it, it accepts or rejects a set member on top of the register and function conditions, so it can only narrow the result. A pair that the address test has already rejected cannot be brought back by it. The knowledge therefore has to reach the address test itself, as a property of the instance.

I make it a boolean given at construction. How a device is written holds for the whole set being checked, not for a single call, and IsSatisfied comes from ISpecification, so its signature should not grow. The existing constructor keeps its exact parameters and default and delegates with false, and a second constructor takes all three values as required parameters. I prefer that to a third optional parameter because the present signature stays as it is, and a caller who wants the new behaviour states it openly, passing null for the specification when there is none.

The simplest meaning of the option would be to compare registers and ignore the bit altogether. I decide against that, since two bits that are only read do not disturb each other, however the device is written. Flagging them would forbid a perfectly ordinary layout of status bits packed into one register. So differing bits collide only when the option is on and at least one of the two has a write function other than None. One writer is enough: the read-only neighbour is the one whose value gets overwritten.

Take register 40, with bit 3 carrying a write function and bit 5 having None, both with the same read function. Under the present lines the registers match but 3 is not 5, so the address test gives false. With the new argument set to true, the registers match, the bits differ, a write function is present, and the result is true. With the argument false, or through the old constructor, it is still false. If both variables have None, it is false under either setting.

The function test still applies after the address test, and I leave its outcome alone. A pair of bits that now passes on address can therefore still be rejected because its read and write functions are not compatible. That seems right to me: the option is about how much of a register a write touches, not about which function pairs belong together.

The question of whether either variable has a write function is already asked inline in IsReadFunctionsEqualOrAnyWriteFunctionSet. I give it a small helper and use it in both places, so the two cannot drift apart. In the existing method the same two comparisons with None remain, joined by the same or after the read function comparison; only their order changes, which cannot alter the answer. IsAddressIntersect has to stop being static, because the bit comparison now depends on instance state.

A Bit paired with a wider type needs nothing new. It still falls through to the inclusive range test, which looks at registers only and never at the bit, so such a pair already collides whenever the ranges meet. Bits on different registers are turned away first in the new bit comparison, so the option can never make variables on registers 40 and 41 overlap. The header comment should describe the option too, since it is where the matching rules are explained.

Tests should pin the register 40 pair with the option on and off, and with the arguments swapped so that the writer is the set member in one case and the checked variable in the other. I also want a read-only pair with the option on, equal bits under both settings, and bits on neighbouring registers. One more case should go through the two-argument constructor with differing written bits and expect false, because that is the promise made to existing callers.

@@ -3,6 +3,10 @@
  * when its registers overlap, the read/write functions count as compatible, and the optional extra
  * specification, if one was given, accepts that member. IsSatisfied ORs the per-member results, so
  * an empty set gives false.
+ *
+ * Two Bit variables on one register normally overlap only when they name the same bit. If the
+ * specification is told that registers are written whole, different bits overlap too, as soon as
+ * either variable has a write function.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +19,20 @@
 	{
 		private readonly IEnumerable<IRs485VariableInfo> _variables;
 		private readonly ISpecification<IRs485VariableInfo> _specification;
+		private readonly bool _isRegisterWrittenWhole;
 
 		public VariableIntersectionSpecification(IEnumerable<IRs485VariableInfo> variables, ISpecification<IRs485VariableInfo> specification = null)
+			: this(variables, specification, false)
+		{
+		}
+
+		// Pass true for isRegisterWrittenWhole when the device cannot write a single bit, so that
+		// writing a Bit variable rewrites every other bit of its register.
+		public VariableIntersectionSpecification(IEnumerable<IRs485VariableInfo> variables, ISpecification<IRs485VariableInfo> specification, bool isRegisterWrittenWhole)
 		{
 			_variables = variables;
 			_specification = specification;
+			_isRegisterWrittenWhole = isRegisterWrittenWhole;
 		}
 
 		#region Implementation of ISpecification<IRs485VariableInfo>
@@ -34,22 +47,35 @@
 								&& (_specification?.IsSatisfied(variableInfo) ?? true)));
 		}
 
-		private static bool IsAddressIntersect(IRs485VariableInfo variable1, IRs485VariableInfo variable2)
+		private bool IsAddressIntersect(IRs485VariableInfo variable1, IRs485VariableInfo variable2)
 		{
 			var count1 = variable1.GetRegisterCount();
 			var count2 = variable2.GetRegisterCount();
 
-			// Two Bit variables collide only on the same register and bit. A Bit paired with a
-			// wider type falls through to the range test.
+			// Two Bit variables have their own rule, which looks at the bit as well. A Bit paired
+			// with a wider type falls through to the range test.
 			if (variable1.Type == ProgrammableRelay.VariableType.Bit && variable2.Type == ProgrammableRelay.VariableType.Bit)
 			{
-				return variable1.Register == variable2.Register && variable1.Bit == variable2.Bit;
+				return IsBitIntersect(variable1, variable2);
 			}
 
 			// The ranges are inclusive, from Register to Register+count-1. For example, register
 			// 10 with count 2 covers 10–11, so register 11 intersects and register 12 does not.
 			return ((variable2.Register >= variable1.Register) && (variable2.Register <= variable1.Register + count1 - 1)) ||
 					((variable1.Register >= variable2.Register) && (variable1.Register <= variable2.Register + count2 - 1));
+		}
+
+		private bool IsBitIntersect(IRs485VariableInfo variable1, IRs485VariableInfo variable2)
+		{
+			if (variable1.Register != variable2.Register)
+			{
+				return false;
+			}
+
+			// Different bits collide only when a whole-register write to one would rewrite the
+			// other. Bits that are only read never disturb each other.
+			return variable1.Bit == variable2.Bit
+					|| (_isRegisterWrittenWhole && IsAnyWriteFunctionSet(variable1, variable2));
 		}
 
 		private static bool IsFunctionIntersect(IRs485VariableInfo variable1, IRs485VariableInfo variable2)
@@ -60,9 +86,14 @@
 					&& IsReadFunctionsEqualOrWriteFunctionsEqualOrSet(variable1, variable2);
 		}
 
+		private static bool IsAnyWriteFunctionSet(IRs485VariableInfo variable1, IRs485VariableInfo variable2)
+		{
+			return variable1.WriteFunction != ProgrammableRelay.Rs485WriteFunction.None || variable2.WriteFunction != ProgrammableRelay.Rs485WriteFunction.None;
+		}
+
 		private static bool IsReadFunctionsEqualOrAnyWriteFunctionSet(IRs485VariableInfo variable1, IRs485VariableInfo variable2)
 		{
-			return variable2.ReadFunction == variable1.ReadFunction || variable2.WriteFunction != ProgrammableRelay.Rs485WriteFunction.None || variable1.WriteFunction != ProgrammableRelay.Rs485WriteFunction.None;
+			return variable2.ReadFunction == variable1.ReadFunction || IsAnyWriteFunctionSet(variable1, variable2);
 		}
 
 		private static bool IsReadFunctionsEqualOrWriteFunctionsEqualOrSet(IRs485VariableInfo variable1, IRs485VariableInfo variable2)
